When a backup file is the wrong sort of file, the integrity check misreports it. An uncompressed SQL file or a plain tar comes back as "The file is damaged" with a runtime message. A MySQL dump checked as a Postgres item, or the reverse, is reported as having stopped before finishing. A gzipped tar under a dump item, or a gzipped dump under a folder item, gets the same misleading wording. A user then believes a good backup is broken. The check should say what the file actually is when it can tell. Genuine damage and truncation must be reported as they are today.

Today `Check` sends a Folder item to `CheckTar` and every other kind to `CheckDump`. Both open the file straight into a `GZipStream`. The catch in `Check` turns any `InvalidDataException`, `IOException`, `FormatException` or `ArgumentException` into "The file is damaged: " plus the exception text. Nothing looks at what the file is before deciding it is broken. A wrong-format file and a truly corrupted one get the same verdict.

The dump path has the same blind spot one level down. `CheckDump` picks `want` from the item kind and searches the last 64 KB for that marker. When the marker is missing it always says the dump "stopped before finishing". Take a gzipped mysqldump checked as a Postgres item. It decompresses fine and ends cleanly with "-- Dump completed". Today it yields "The dump does not end with \"-- PostgreSQL database dump complete\", so it stopped before finishing." After the change it yields "The dump was made by mysqldump, not pg_dump as this item expects." The bytes are the same; only the explanation stops being wrong.

The first piece is a sniff of the first bytes on disk, done inside the existing try in `Check` so I/O failures are still reported as damage. It reads up to 512 bytes. If the first two are 0x1f 0x8b, or there are fewer than two bytes, it returns nothing and the normal check runs. A zero-byte file therefore still reaches "The dump is empty." or "The archive has nothing in it." as before. A one-byte file still fails inside `GZipStream` and is called damaged, which is fair.

When the magic bytes are absent, the sniff names what it sees. The ustar signature at offset 257 means a tar that was never gzipped. Text starting with "--", after an optional BOM and whitespace, means an uncompressed SQL dump, since both tools open with comment lines. Anything else gets a plain "not gzip-compressed" message. An uncompressed .sql file now reads "The file is an uncompressed SQL dump, not a gzip-compressed one." instead of the damaged message with whatever text the runtime threw.

I considered catching the `InvalidDataException` from `GZipStream` and inspecting the file only then. That only moves the same sniff into a catch block, and that exception also covers corrupt deflate data further in. Checking the magic up front is cheap: one small read. It also keeps the rule simple: a file is judged damaged only once it at least claims to be gzip.

For the marker mix-up, I pull the ending rule out of the inline `completionAtEnd` expression into a helper so it can be applied to either marker. The rule stays the same. The last occurrence must be followed only by blank lines, lines starting with "--", or lines starting with "\unrestrict". The wanted marker is tried first, so a proper dump passes exactly as it does today and the success message is untouched.

Only when the wanted marker fails do I try the other tool's marker. If that one sits at the real end, the dump completed but came from the other engine. The two markers cannot be confused: the Postgres line contains "dump complete" with a lowercase d and never "-- Dump completed". I rely on the completion markers rather than the header comment, because header wording differs between tool builds while these final lines are what the file already trusts.

The third mix-up is a folder archive stored under a dump item. It gunzips, so today it reaches the marker search and is said to have stopped early. The first-chunk block already decodes the start of the buffer for `headerSeen`. I test the same chunk for the ustar signature and keep a `tarSeen` flag. It is consulted only when the wanted marker is missing and the other marker is absent too. A real dump that happens to carry those bytes at 257 still passes if it ends properly. A very short first `Read` could miss the signature; then the old "stopped before finishing" message appears, as today.

The fourth case is a gzipped dump under a Folder item. `TarReader.GetNextEntry` has to parse the first 512 bytes of SQL text as a tar header, and that probably throws `InvalidDataException` or `FormatException` on the checksum or numeric fields. Because copyData is false and the stream has moved on, I cannot rewind to look. Instead the loop becomes `while (true)` with the call wrapped in a try.

That catch applies only while `entries` is still zero, and only to `InvalidDataException`, `FormatException` or `ArgumentException`. Inside it I reopen the file and decompress up to 4096 bytes. If they start with "--", I report a database dump stored where a folder archive was expected. Otherwise I rethrow, and `Check` calls the file damaged as before. Failures after the first entry, or from a real tar whose first name does not begin with "--", keep today's wording.

The reopen only happens on a path that is already failing, so it costs nothing on good archives. It swallows `InvalidDataException` and `IOException` and returns false, so a broken gzip still gets the original damaged message, not the sniff's. Cancellation, the per-entry data drain, the trailing padding read and the empty-archive result are unchanged. `continue` for entries with no data still works inside the new loop. `entry` moves inside the loop because it is assigned in the try.

Callers see only different `Problem` texts, and only for the wrong-format cases. `Ok`, `Checks`, `Uncompressed` and `Entries` keep their meaning. The mismatch and tar-under-dump outcomes carry the decompressed total and "gzip ok", like the existing missing-marker result. The not-gzip and dump-under-folder outcomes carry zeros, like the damaged result. Restore and the runner probably pass `Problem` straight to the user, so they need no change. The existing tests should still pass: `Gz("")` still gives "The dump is empty.", and the damaged-tar case is probably a truncated gzip that still starts with the magic bytes.

Tests should pin each new message against its trigger. Plain SQL text on disk under a MySql item should give the uncompressed-dump text. An ungzipped tar should give the tar text. A gzipped pg_dump-style body ending with the Postgres marker, checked as MySql, should give "made by pg_dump, not mysqldump". A gzipped tar under a MySql item should give the folder-archive text. A gzipped "-- ..." body under a Folder item should give the database-dump text. Random bytes should give the plain not-gzip text.

Regression tests matter as much. A gzipped MySQL body cut before its marker must still say "stopped before finishing". A real tar with its gzip truncated must still start with "The file is damaged". Proper dumps and archives must still return `Ok` with unchanged `Checks` text.

@@ -42,6 +42,11 @@
     {
         try
         {
+            // A file that is not gzip at all is reported for what it looks like, not as damage.
+            var notGzip = DescribeIfNotGzip(file);
+            if (notGzip is not null)
+                return new Outcome(false, "", notGzip, 0, 0);
+
             // Anything not a Folder is treated as a dump; Postgres is assumed for every non-MySql
             // kind.
             return kind == ItemKind.Folder ? CheckTar(file, ct) : CheckDump(file, kind, ct);
@@ -55,6 +60,51 @@
         {
             return new Outcome(false, "", "The file is damaged: " + ex.Message, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Look at the first bytes on disk. Returns null when the file starts like gzip (or is too
+    /// short to tell, which the full check then reports); otherwise says what it looks like.
+    /// </summary>
+    private static string? DescribeIfNotGzip(string file)
+    {
+        var head = new byte[512];
+        int held = 0;
+        using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            int read;
+            while (held < head.Length && (read = fs.Read(head, held, head.Length - held)) > 0)
+                held += read;
+        }
+        if (held < 2 || (head[0] == 0x1f && head[1] == 0x8b))
+            return null;
+        if (LooksLikeTar(head, held))
+            return "The file is a tar archive that was never gzip-compressed.";
+        if (LooksLikeDump(head, held))
+            return "The file is an uncompressed SQL dump, not a gzip-compressed one.";
+        return "The file is not gzip-compressed, so it is not a backup this check can read.";
+    }
+
+    /// <summary>A tar header carries "ustar" at offset 257 of its first block.</summary>
+    private static bool LooksLikeTar(byte[] head, int held) =>
+        held >= 262 && Encoding.ASCII.GetString(head, 257, 5) == "ustar";
+
+    /// <summary>Both dump tools open with comment lines, so SQL text starts with "--".</summary>
+    private static bool LooksLikeDump(byte[] head, int held) =>
+        Encoding.UTF8.GetString(head, 0, Math.Min(held, 4096))
+            .TrimStart('\uFEFF', ' ', '\t', '\r', '\n')
+            .StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the last occurrence of the marker is followed only by blank lines, comments
+    /// or \unrestrict lines, so it is the dump's real final line.
+    /// </summary>
+    private static bool EndsWithMarker(string text, string marker)
+    {
+        var at = text.LastIndexOf(marker, StringComparison.Ordinal);
+        return at >= 0 && text[at..].Split('\n').Skip(1)
+            .All(l => l.Trim() == "" || l.StartsWith("--", StringComparison.Ordinal)
+                                     || l.StartsWith("\\unrestrict", StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -66,6 +116,8 @@
     private static Outcome CheckDump(string file, ItemKind kind, CancellationToken ct)
     {
         var want = kind == ItemKind.MySql ? MySqlMarker : PostgresMarker;
+        var other = kind == ItemKind.MySql ? PostgresMarker : MySqlMarker;
+        var (wantTool, otherTool) = kind == ItemKind.MySql ? ("mysqldump", "pg_dump") : ("pg_dump", "mysqldump");
         const int tailKeep = 64 * 1024;
 
         using var fs = new FileStream(file, FileMode.Open, FileAccess.Read,
@@ -76,17 +128,21 @@
         int tailHeld = 0;
         long total = 0;
         bool headerSeen = false;
+        bool tarSeen = false;
         int read;
         while ((read = gz.Read(buffer, 0, buffer.Length)) > 0)
         {
             ct.ThrowIfCancellationRequested();
-            // Only the first chunk is examined for the header, and at most its first 4096 bytes.
+            // Only the first chunk is examined for the header (at most its first 4096 bytes)
+            // and for a tar signature.
             if (total == 0 && read > 0)
             {
                 // A generated header comment near the top is a good sign it
                 // is a real dump rather than something that merely gunzips.
                 var head = Encoding.UTF8.GetString(buffer, 0, Math.Min(read, 4096));
                 headerSeen = head.Contains("-- ", StringComparison.Ordinal);
+                // A folder archive stored under a dump item gunzips too; its first block says tar.
+                tarSeen = LooksLikeTar(buffer, read);
             }
             total += read;
 
@@ -116,14 +172,19 @@
         // The window can start mid-character; a broken leading sequence only garbles text far
         // above the marker.
         var text = Encoding.UTF8.GetString(tail, 0, tailHeld);
-        var at = text.LastIndexOf(want, StringComparison.Ordinal);
-        bool completionAtEnd = at >= 0 && text[at..].Split('\n').Skip(1)
-            .All(l => l.Trim() == "" || l.StartsWith("--", StringComparison.Ordinal)
-                                     || l.StartsWith("\\unrestrict", StringComparison.Ordinal));
-
-        if (!completionAtEnd)
+        if (!EndsWithMarker(text, want))
+        {
+            // A dump that finished cleanly under the other tool's marker is a mix-up of kinds,
+            // not a dump that stopped early.
+            if (EndsWithMarker(text, other))
+                return new Outcome(false, "gzip ok",
+                    $"The dump was made by {otherTool}, not {wantTool} as this item expects.", total, 0);
+            if (tarSeen)
+                return new Outcome(false, "gzip ok",
+                    "The file is a folder archive (tar), not a database dump.", total, 0);
             return new Outcome(false, "gzip ok",
                 $"The dump does not end with \"{want}\", so it stopped before finishing.", total, 0);
+        }
 
         return new Outcome(true,
             $"gzip ok, {Fmt.Size(total)} of SQL{(headerSeen ? "" : " (no header comment)")}, ends with the completion line", "", total, 0);
@@ -142,11 +203,25 @@
 
         long entries = 0, bytes = 0, files = 0;
         var buffer = new byte[1024 * 1024];
-        TarEntry? entry;
         // With copyData false, each entry's data is read straight from the stream and must be
         // consumed before the next entry.
-        while ((entry = reader.GetNextEntry(copyData: false)) is not null)
-        {
+        while (true)
+        {
+            TarEntry? entry;
+            try
+            {
+                entry = reader.GetNextEntry(copyData: false);
+            }
+            catch (Exception ex) when (entries == 0 && ex is InvalidDataException or FormatException or ArgumentException)
+            {
+                // The very first header failing usually means the content is not tar at all;
+                // a database dump stored under a folder item is the likely mix-up, so name it.
+                if (DecompressedHeadLooksLikeDump(file))
+                    return new Outcome(false, "gzip ok",
+                        "The file is a database dump, not a folder archive (tar).", 0, 0);
+                throw;
+            }
+            if (entry is null) break;
             ct.ThrowIfCancellationRequested();
             entries++;
             var data = entry.DataStream;
@@ -172,6 +247,28 @@
             "", bytes, entries);
     }
 
+    /// <summary>
+    /// Reopen the file and gunzip only its first few KB to see whether it is SQL text.
+    /// Used after a tar header fails; damage found here simply means "no".
+    /// </summary>
+    private static bool DecompressedHeadLooksLikeDump(string file)
+    {
+        try
+        {
+            using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var gz = new GZipStream(fs, CompressionMode.Decompress);
+            var head = new byte[4096];
+            int held = 0, read;
+            while (held < head.Length && (read = gz.Read(head, held, head.Length - held)) > 0)
+                held += read;
+            return LooksLikeDump(head, held);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException)
+        {
+            return false;
+        }
+    }
+
     /// <param name="Checks">What was confirmed, joined for one log line.</param>
     /// <param name="Problem">Non-empty when any check failed; says what broke.</param>
     /// <param name="Uncompressed">Bytes after decompression (for folders, the bytes held in the entries).</param>
